When reading or writing JSON goes wrong, NewtonJsonSerializer gives very little to diagnose it with. A failed read doesn't record which type was requested or how much JSON arrived. An empty stream quietly yields null, and what Json.NET could report about its own work goes nowhere. Let callers optionally supply a Json.NET trace writer alongside the contract resolver. It should receive Json.NET's own messages, an error for every failed conversion, and a warning when JSON deserializes to null. Results, exceptions and existing constructors must stay as they are, and nothing is traced unless a writer is supplied.

The serializer is constructed with nothing but a contract resolver, and both the settings and the serializer objects it builds carry three things: null handling, missing-member handling and that resolver. Json.NET has a hook for diagnostics, the TraceWriter property found on both JsonSerializerSettings and JsonSerializer, but nothing here sets it. A caller who wants to know what happened during a conversion has no way in, short of bypassing this class.

The gap is widest on reads. The stream overload passes reader.ReadToEnd() straight into JsonConvert.DeserializeObject, so the text exists only as an argument. If the parse fails, the exception describes a position in the JSON, but not the requested TResponse or how much text there was. A truncated response and a wrong document look much alike from the outside. Serialize does better, because it wraps JsonSerializationException in an InvalidOperationException that names the request type, but it leaves no trace either.

The quieter case is a null result. Take a stream with no content left in it. Today ReadToEnd returns an empty string, DeserializeObject returns null for it, and the caller gets null with no sign that the body was empty. With a writer supplied that accepts warnings, the result is still null, but the writer also receives a warning saying that JSON of 0 characters deserialized to null instead of the requested type. The string overload given the text null behaves the same way: null comes back as before, and the warning says 4 characters.

For a failure, take the string overload with the truncated text {"a": as input, which is five characters long. Today Json.NET throws and the exception leaves the method, with nothing recorded here. Afterwards the same exception still leaves the method, because I rethrow with a bare throw, and the writer first gets an error naming the requested type and 5 characters of JSON, with the exception attached. The length is what separates a cut-off body from one that is complete but wrong.

I choose ITraceWriter over a logging abstraction or a static trace source because it belongs to the library this class already wraps. Passing the same writer into Json.NET means its own messages arrive in the same place as mine, in order. Json.NET probably reports some errors itself, naming the type it was reading when it failed, which can be a nested one. My message names the type the caller asked for, so the two complement each other, even if one failure can then show up twice. Turning a failed read into a new exception type would be the other obvious route, modelled on Serialize, but it would break any caller that catches Json.NET's exceptions.

The writer comes in through a third constructor that takes the resolver and the writer together. A one-argument constructor taking only a writer is tempting, but it would make a bare null argument ambiguous between the two interfaces, and code that compiles today might stop compiling. An optional parameter on the existing constructor would change its compiled signature. The contract tests and the core tests both use the parameterless constructor, and that keeps its behaviour: the writer field stays null there, and a null TraceWriter is Json.NET's default. Someone who wants camel-case names and tracing passes a CamelCasePropertyNamesContractResolver explicitly.

In the stream overload I have to hold the text in a local so that its length is available to the messages. The read itself stays outside the try block, since an I/O failure is not a conversion failure and there would be no length to report. On both reads I catch Exception rather than JsonException, because a constructor or converter on the target type can throw anything, and those failures are just as hard to place. The null check sits after the try block, so a writer that throws on a warning is not reported as a failed conversion.

In Serialize the existing catch still builds the same InvalidOperationException with the same text, and now traces first. A second catch for Exception traces and rethrows, so that failures which are not wrapped are still recorded and still propagate unchanged. An exception thrown from the first catch block is not picked up by the second, so a wrapped failure gets only one message from this class.

One small helper checks for a missing writer and compares the level with LevelFilter before formatting. Error is 1 and Warning is 2, so a writer filtered to Error gets failures but not null warnings, and one set to Off gets nothing from the helper. The helper's own text holds only a type and, for reads, a length, never the JSON. Json.NET itself traces the full JSON text at Verbose, which someone choosing that level should know, so the constructor's summary says so.

Tests should use a MemoryTraceWriter with its level set to Warning and look for the expected message rather than count messages, since Json.NET adds its own. I want an empty stream to return null and leave the warning, truncated text to throw the same exception type with and without a writer, and a failing property getter to still surface as InvalidOperationException after an error is traced. A null writer should behave exactly like the one-argument constructor. The header comment also changes, because an instance now holds an optional writer besides the resolver.

@@ -1,10 +1,12 @@
 /*
  * A JSON serializer over Json.NET whose contract resolver, camel-case property names by default or
  * one passed in, is applied on every call. Each call builds fresh settings that skip null values
- * and ignore JSON members that have no matching property. Apart from the resolver, an instance
- * keeps no state between calls.
+ * and ignore JSON members that have no matching property. Apart from the resolver and an optional
+ * trace writer, an instance keeps no state between calls. The writer receives Json.NET's own
+ * messages as well as the failures and null results seen here.
  */
 using Newtonsoft.Json.Serialization;
+using System.Diagnostics;
 using System.IO;
 using System.Globalization;
 using Newtonsoft.Json;
@@ -16,6 +18,7 @@
     public class NewtonJsonSerializer : INewtonJsonSerializer
     {
         readonly IContractResolver mContractResolver;
+        readonly ITraceWriter mTraceWriter;
 
         /// <summary>
         /// Camel-case names map a property FirstName to the JSON name firstName.
@@ -30,6 +33,16 @@
             mContractResolver = contractResolver;
         }
 
+        /// <summary>
+        /// Sends diagnostics to traceWriter, up to its LevelFilter; null turns them off. At the
+        /// Verbose level Json.NET also traces the full JSON text.
+        /// </summary>
+        public NewtonJsonSerializer(IContractResolver contractResolver, ITraceWriter traceWriter)
+        {
+            mContractResolver = contractResolver;
+            mTraceWriter = traceWriter;
+        }
+
         public TResponse Deserialize<TResponse>(Stream response) where TResponse : class
         {
             Guard.ArgumentNotNull(response, "response");
@@ -39,6 +52,7 @@
             var serializerSettings =
             new JsonSerializerSettings
             {
+                TraceWriter = mTraceWriter,
                 NullValueHandling = NullValueHandling.Ignore,
                 MissingMemberHandling = MissingMemberHandling.Ignore,
                 ContractResolver = mContractResolver
@@ -48,7 +62,20 @@
             // StreamReader also closes the caller's stream.
             using (StreamReader reader = new StreamReader(response))
             {
-                obj = JsonConvert.DeserializeObject<TResponse>(reader.ReadToEnd(), serializerSettings);
+                string json = reader.ReadToEnd();
+
+                try
+                {
+                    obj = JsonConvert.DeserializeObject<TResponse>(json, serializerSettings);
+                }
+                catch (Exception ex)
+                {
+                    TraceMessage(TraceLevel.Error, ex, "Could not deserialize {0} from {1} characters of JSON.", typeof(TResponse), json.Length);
+                    throw;
+                }
+
+                if (obj == null)
+                    TraceMessage(TraceLevel.Warning, null, "JSON of {1} characters deserialized to null instead of {0}.", typeof(TResponse), json.Length);
             }
 
             return obj;
@@ -64,6 +91,7 @@
             {
                 NullValueHandling = NullValueHandling.Ignore,
                 MissingMemberHandling = MissingMemberHandling.Ignore,
+                TraceWriter = mTraceWriter,
                 ContractResolver = mContractResolver
             };
 
@@ -71,7 +99,18 @@
             {
                 // Uses the same settings as the stream overload, but reads directly from a
                 // StringReader instead of going through JsonConvert.
-                obj = (TResponse)serializer.Deserialize(reader, typeof(TResponse));
+                try
+                {
+                    obj = (TResponse)serializer.Deserialize(reader, typeof(TResponse));
+                }
+                catch (Exception ex)
+                {
+                    TraceMessage(TraceLevel.Error, ex, "Could not deserialize {0} from {1} characters of JSON.", typeof(TResponse), response.Length);
+                    throw;
+                }
+
+                if (obj == null)
+                    TraceMessage(TraceLevel.Warning, null, "JSON of {1} characters deserialized to null instead of {0}.", typeof(TResponse), response.Length);
             }
 
             return obj;
@@ -87,6 +126,7 @@
             {
                 NullValueHandling = NullValueHandling.Ignore,
                 MissingMemberHandling = MissingMemberHandling.Ignore,
+                TraceWriter = mTraceWriter,
                 ContractResolver = mContractResolver
             };
 
@@ -110,8 +150,23 @@
             {
                 // Only JsonSerializationException is wrapped, with the request type in the
                 // message; other exceptions propagate unchanged.
+                TraceMessage(TraceLevel.Error, ex, "Could not serialize {0} to JSON.", typeof(TRequest));
                 throw new InvalidOperationException(string.Format("Error serializing object of type {0} to JSON.", typeof(TRequest)), ex);
             }
+            catch (Exception ex)
+            {
+                TraceMessage(TraceLevel.Error, ex, "Could not serialize {0} to JSON.", typeof(TRequest));
+                throw;
+            }
+        }
+
+        // Messages name types and lengths only, never the JSON itself.
+        void TraceMessage(TraceLevel level, Exception ex, string format, params object[] args)
+        {
+            if (mTraceWriter == null || mTraceWriter.LevelFilter < level)
+                return;
+
+            mTraceWriter.Trace(level, string.Format(CultureInfo.InvariantCulture, format, args), ex);
         }
     }
 
